A failed load or save of the host's persisted data leaves things half done. When loading fails, the container may already report the encoding version and format of data it could not read, and the stream is left somewhere in the middle. When saving fails, the two integers and perhaps part of the payload remain in the stream, possibly over older content. We want both operations to be all or nothing as far as version, format and stream are concerned: after a failure these are as they were before the call. Successful calls, the stored layout and the exceptions raised must stay the same.

Load assigns `_EncodingVersion` and `_EncodingFormat` straight from `ReadInt32` and only then asks `_PersistentDataContainer` to load the payload. If the payload fails, a HostException goes out, but the two fields already describe data that was never loaded. Save has the mirror problem: it writes both integers to the stream first, and when the payload's save throws, nothing takes them back. The summary on the first constructor says version and format stay 0 until Load reads them, and a caller would naturally take that to mean a Load that worked.

Take a container built with version 1 and format 2 over a stream that starts with 3 and 4 followed by a damaged payload. Today Load throws "Cannot load embedded persistent data", `EncodingVersion` is 3, `EncodingFormat` is 4, and the position is at least past the two integers. With only six bytes in the stream, the first read succeeds and the second fails, so the container ends up with version 3 and format 2, a pair that was never stored anywhere. With the new behaviour both cases leave 1 and 2 in place, and the stream is back at position 0 if it started there.

For Load the remedy is to read the integers into locals and assign the fields only once the payload is in. That alone would settle the two values but not the position, so I also remember where the stream stood and move it back when the method does not complete. This needs the stream itself. The base class receives it too, but I prefer to keep a reference here, `_ContainerStream`, set in both constructors, rather than depend on how the base holds it.

Save needs more than a position. On an empty stream, a payload that fails at once leaves eight bytes behind today; cutting the stream back to its old length would fix that. But on a stream that already holds 100 bytes and stands at position 0, the first eight are overwritten and the length never changes, so truncation restores nothing. I therefore take a copy with `ToArray` before writing and, on failure, write it back, set the length to match and return to the starting position. The copy costs memory in proportion to what the stream already holds. For the usual save into a new stream that is probably nothing, and I accept it for the rest.

An alternative for Save would be to build everything in a temporary stream and copy it across at the end. That does not fit here: `_PersistentDataContainer` is created over the caller's stream, and that same object is what callers fill through its `Data` before saving. Redirecting it would mean a second payload container and moving the data between the two. Undoing a failed write is smaller and leaves the successful path writing exactly what it writes now, in the same order.

I use a flag and a finally block instead of a catch that rethrows. Errors from the two integers currently leave Load unwrapped, while payload failures are wrapped in HostException, and both facts should survive. With finally, whatever exception is on its way simply continues, with its type and stack trace intact. The wrapping try blocks stay as they are but move into small private methods, `LoadPayload` and `SavePayload`, which keeps the cleanup from nesting around them. The comment about the integers "above" then has to say that they are read in Load.

The cleanup must not hide the real error. If the payload code closes the stream while failing, which a compression wrapper can do, setting `Position` would throw ObjectDisposedException in place of the HostException. A closed MemoryStream reports false for `CanSeek` and `CanWrite`, so I test those first. `CanWrite` also covers a read-only stream, where the first write fails and there is nothing to undo.

There is one limit I leave alone. If the payload container changes its own `Data` before failing, that change remains; swapping in a fresh instance would break anyone holding the old one. The encoder that uses this class reads `Data`, version and format only after Load returns, so a failed load does not reach those reads. I still have to check that the base class writes straight through to the stream, since bytes buffered there could arrive after the cleanup. The existing layout probably relies on that already.

Tests should pin down the damaged payload and the six-byte stream for Load, checking version, format, position and exception type. For Save, a payload that fails should leave an empty stream empty and a prefilled one byte for byte the same, including when the position starts in the middle. A plain round trip should show that the stored bytes and loaded values do not change, and a stream closed during failure should still surface the HostException.

@@ -16,6 +16,7 @@
     {
         private int _EncodingVersion;
         private int _EncodingFormat;
+        private MemoryStream _ContainerStream;
         private PersistentDataContainer _PersistentDataContainer;
 
         /// <summary>
@@ -23,6 +24,7 @@
         /// </summary>
         public HostPersistencyContainer(MemoryStream stream): base(stream)
         {
+            _ContainerStream = stream;
             _PersistentDataContainer = new PersistentDataContainer(stream);
         }
 
@@ -30,6 +32,7 @@
         {
             _EncodingVersion = encodingVersion;
             _EncodingFormat = encodingFormat;
+            _ContainerStream = stream;
             _PersistentDataContainer = new PersistentDataContainer(stream);
         }
 
@@ -50,14 +53,39 @@
             get { return _PersistentDataContainer; }
         }
 
+        /// <summary>
+        /// Reads version, format and payload. On failure version and format keep their values and
+        /// the stream returns to the position it had before the call.
+        /// </summary>
         public override void Load()
         {
-            _EncodingVersion = ReadInt32();
-            _EncodingFormat = ReadInt32();
+            long startPosition = _ContainerStream.Position;
+            bool loaded = false;
+            try
+            {
+                int encodingVersion = ReadInt32();
+                int encodingFormat = ReadInt32();
+                LoadPayload();
+                _EncodingVersion = encodingVersion;
+                _EncodingFormat = encodingFormat;
+                loaded = true;
+            }
+            finally
+            {
+                // A stream closed by the failure can no longer be moved.
+                if (!loaded && _ContainerStream.CanSeek)
+                {
+                    _ContainerStream.Position = startPosition;
+                }
+            }
+        }
+
+        private void LoadPayload()
+        {
             try
             {
                 // Failures in the payload are rewrapped as HostException. Errors from reading the
-                // two integers above are not caught here.
+                // two integers in Load are not caught here.
                 _PersistentDataContainer.Load();
             }
             catch (Exception exception)
@@ -66,10 +94,37 @@
             }
         }
 
+        /// <summary>
+        /// Writes version, format and payload. On failure the stream gets back the content and
+        /// the position it had before the call.
+        /// </summary>
         public override void Save()
         {
-            WriteInt32(_EncodingVersion);
-            WriteInt32(_EncodingFormat);
+            long startPosition = _ContainerStream.Position;
+            byte[] previousContent = _ContainerStream.ToArray();
+            bool saved = false;
+            try
+            {
+                WriteInt32(_EncodingVersion);
+                WriteInt32(_EncodingFormat);
+                SavePayload();
+                saved = true;
+            }
+            finally
+            {
+                // A closed or read-only stream cannot be restored.
+                if (!saved && _ContainerStream.CanWrite)
+                {
+                    _ContainerStream.Position = 0;
+                    _ContainerStream.Write(previousContent, 0, previousContent.Length);
+                    _ContainerStream.SetLength(previousContent.Length);
+                    _ContainerStream.Position = startPosition;
+                }
+            }
+        }
+
+        private void SavePayload()
+        {
             try
             {
                 _PersistentDataContainer.Save();
